The four mouse handlers in the image button each repeat the same steps: set the hover and pressed flags, set the cursor, then invalidate and refresh. The redraw handler repeats the repaint pair, and the four bitmap properties each repeat "store, then invalidate". Because of this, the rules about which state each mouse event leaves behind are scattered and easy to get out of step. I want each of these sequences written in one place, so every handler states only what it changes. The visible behaviour must stay exactly as it is: the same flags, cursors, bitmaps and repaint timing.

Today every mouse handler carries its own copy of the same sequence. ImageButton_MouseUp clears IsMousePressed, sets the cursor to Cursors.Default, then calls Invalidate and Refresh. ImageButton_MouseDown sets IsMouseOverUs and IsMousePressed to true, sets Cursors.Hand and calls the same two methods. ImageButton_MouseLeave clears both flags, sets Default and repaints. ImageButton_MouseEnter sets IsMouseOverUs, sets Hand and repaints. RedrawEvent does only the Invalidate and Refresh pair. That gives five copies of the repaint pair and four places that assign the flags and the cursor in slightly different orders.

This scattering is the real weakness. Nothing is broken yet. But whoever adds a new state rule, or tidies the cursor handling, has to touch four handlers and keep their ordering in mind, and the comments explaining each transition are separated from the mechanics. The explanation of why Refresh follows Invalidate sits only in MouseUp, even though every handler relies on it.

The four bitmap properties show the same pattern on a smaller scale. BitmapDisabled, BitmapHighlight, BitmapNormal and BitmapPressed each have a setter that assigns the backing field and then calls this.Invalidate(). These four are the only setters that do exactly that with nothing else. Caption only invalidates when the value actually changes, and it also sets _NeedsAutoSize. HighlightColor and BlackIsTransparent deliberately do not repaint, and comments say so.

For the mouse state I plan one private method that takes the new hover flag, the new pressed flag and the cursor. It stores all three and then repaints at once. Each handler becomes a single call with its own comment beside it. I want both flag values passed explicitly, and not one helper per flag, because the handlers differ in what they keep. MouseUp keeps the current hover value and MouseEnter keeps the current pressed value. Passing IsMouseOverUs or IsMousePressed back in for the kept flag makes it visible at the call site that the value is carried over and not reset. A single enum for the button state looks tempting, but it would reach into OnPaint's priority chain and into the caption colour test on IsMouseOverUs || IsMousePressed. That is well beyond removing repetition, and it would risk changing how those combinations paint.

The repaint pair becomes a second small private method. The state setter calls it, and so does RedrawEvent, which does not touch any flags. Refresh on a control already invalidates it and then forces a synchronous update, so the Invalidate in front of it is probably redundant. I still keep both calls inside the helper. Dropping Invalidate would change how many times the Invalidated event fires per mouse transition, and this change is meant to be invisible. The comment that lived in MouseUp, explaining that Refresh repaints at once instead of waiting for the queued invalidate, moves onto the helper, where it now covers every caller.

For the bitmaps I plan a private helper that takes the backing field by ref and the new value, assigns it and calls Invalidate. Every setter becomes a single call with the field by ref. I put it at the top of the Attributes region, just before _DisabledBitmap, so it sits in front of the four properties that use it. I keep it to Invalidate only. Routing these setters through the immediate-repaint helper would make assigning a bitmap paint synchronously, which it does not do today. The Caption, HighlightColor and BlackIsTransparent setters stay as they are, because each has its own deliberate behaviour.

Order inside the state helper needs a check. Originally MouseDown assigns IsMouseOverUs, then the cursor, then IsMousePressed, while Leave does over, cursor, pressed, and Enter does over then cursor. The helper always assigns both flags first and the cursor after. Setting Cursor raises CursorChanged but does not paint, and the flags are private. No outside code can observe them between the assignments, and the paint that reads them comes only after both are set. So the new ordering has no visible effect.

The parameter type is written fully qualified as System.Windows.Forms.Cursor. The class inherits a Cursor property, and a type name in a parameter list resolves to the type anyway. Still, the file already spells out System.Windows.Forms.Cursors.Hand and System.Windows.Forms.Cursors.Default everywhere, and the qualified form matches that style and avoids any confusion for a reader. No new import is needed.

Take a press and release while hovering as an example. The button starts with IsMouseOverUs true and IsMousePressed false after MouseEnter. Under the present lines, MouseDown leaves over true, pressed true and cursor Hand, and OnPaint picks _PressedBitmap. MouseUp then leaves over true, pressed false and cursor Default, and OnPaint picks _HighlightBitmap, with the caption in HighlightColor. Under the new lines, MouseDown calls the helper with true, true and Hand. MouseUp calls it with the current IsMouseOverUs, which is true, then false and Default. The flags, cursor and chosen bitmaps match step for step.

A second example is dragging out while pressed. The state is over true and pressed true. Today MouseLeave sets both false with the Default cursor, and the paint picks _NormalBitmap with the caption in ForeColor. The new MouseLeave passes false, false and Default, with the same result. MouseEnter from idle also matches: over goes from false to true, pressed is passed through as false, and the cursor becomes Hand, as the old handler left it. If the button is disabled, OnPaint still picks _DisabledBitmap first whatever the flags say, because that priority chain does not change.

For the bitmap setters, assigning BitmapDisabled = null, as callers do, still stores null and queues an invalidate. OnPaint then falls through to the purple fill when the disabled bitmap is the one chosen. Setting BitmapNormal in an object initializer before the handle exists behaves as before. Invalidate on a control without a handle does nothing, which is what the inline call did.

Nothing public changes. The constructor still hooks the same four handlers and RedrawEvent by the same names, and the new methods are private. Every use of the class, including initializers that set BitmapNormal, BackColor, BlackIsTransparent, Caption and Font, compiles and behaves as it does now. The header comment stays true: the mouse handlers still set the hover and pressed flags and repaint at once. The comments on each handler stay with the handler, and MouseEnter gains one saying the pressed flag is carried over.

A test should pin down the state transitions, so that later work on the helper cannot quietly drift. After simulating enter, down, up and leave, the painted corner colour should follow the highlight, pressed, highlight and normal bitmaps in that order, and the cursor should be Hand, Hand, Default and Default. A second test should assign each of the four bitmap properties on a shown button and check that the next paint uses the new bitmap, which guards the by-ref helper against assigning the wrong field.

@@ -19,6 +19,15 @@
     public class ImageButton : UserControl
     {
         #region "Attributes"
+        /// <summary>
+        /// Stores a state bitmap and queues a repaint. Shared by the four bitmap properties.
+        /// </summary>
+        private void SetBitmap(ref Bitmap field, Bitmap value)
+        {
+            field = value;
+            this.Invalidate();
+        }
+
         private Bitmap _DisabledBitmap = null;
         /// <summary>
         /// The bitmap to show when the button is disabled
@@ -37,8 +46,7 @@
             }
             set
             {
-                _DisabledBitmap = value;
-                this.Invalidate();
+                SetBitmap(ref _DisabledBitmap, value);
             }
         }
 
@@ -60,8 +68,7 @@
             }
             set
             {
-                _HighlightBitmap = value;
-                this.Invalidate();
+                SetBitmap(ref _HighlightBitmap, value);
             }
         }
 
@@ -83,8 +90,7 @@
             }
             set
             {
-                _NormalBitmap = value;
-                this.Invalidate();
+                SetBitmap(ref _NormalBitmap, value);
             }
         }
         
@@ -106,8 +112,7 @@
             }
             set
             {
-                _PressedBitmap = value;
-                this.Invalidate();
+                SetBitmap(ref _PressedBitmap, value);
             }
         }
 
@@ -209,48 +214,54 @@
             this.MouseUp += new MouseEventHandler(ImageButton_MouseUp);
         }
 
-        void ImageButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Hover is kept, so the button goes back to its highlight bitmap.
-            IsMousePressed = false;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            this.Invalidate();
-            // Refresh repaints at once instead of waiting for the queued invalidate.
-            this.Refresh();
-        }
-
-        void ImageButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            // A press also counts as hover, so the caption takes the highlight color.
-            IsMouseOverUs = true;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
-            IsMousePressed = true;
+        /// <summary>
+        /// Stores the hover and pressed flags and the cursor, then repaints at once. Every mouse
+        /// handler goes through here, passing the current value for a flag it keeps.
+        /// </summary>
+        void SetMouseState(bool isOver, bool isPressed, System.Windows.Forms.Cursor cursor)
+        {
+            IsMouseOverUs = isOver;
+            IsMousePressed = isPressed;
+            this.Cursor = cursor;
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Refresh repaints at once instead of waiting for the queued invalidate.
+        /// </summary>
+        void RepaintNow()
+        {
             this.Invalidate();
             this.Refresh();
-       }
+        }
+
+        void ImageButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Hover is kept, so the button goes back to its highlight bitmap.
+            SetMouseState(IsMouseOverUs, false, System.Windows.Forms.Cursors.Default);
+        }
+
+        void ImageButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press also counts as hover, so the caption takes the highlight color.
+            SetMouseState(true, true, System.Windows.Forms.Cursors.Hand);
+        }
 
         void ImageButton_MouseLeave(object sender, EventArgs e)
         {
             // Leaving clears both flags, so dragging out while pressed shows the normal bitmap.
-            IsMouseOverUs = false;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            IsMousePressed = false;
-            this.Invalidate();
-            this.Refresh();
+            SetMouseState(false, false, System.Windows.Forms.Cursors.Default);
         }
 
         void ImageButton_MouseEnter(object sender, EventArgs e)
         {
-            IsMouseOverUs = true;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.Invalidate();
-            this.Refresh();
+            // Only hover is set; the pressed flag is carried over as it is.
+            SetMouseState(true, IsMousePressed, System.Windows.Forms.Cursors.Hand);
         }
 
         void RedrawEvent(object sender, EventArgs args)
         {
-            this.Invalidate();
-            this.Refresh();
+            RepaintNow();
         }
 
         protected override CreateParams CreateParams
